The four barrel-shifter stage builders, add_shr and add_shl each with an overload that takes its own list, are four nearly identical copies. They repeat the same range setup, count-bit selection and mpx wiring, and differ only in direction and in which list Uty.exp2 reports to. Any fix to how a stage sizes its output or picks its bit has to be made four times, and the copies can drift. Rebuild this part so that one shared stage builder holds the logic. Every existing entry point must keep its signature and produce exactly the same wires, ranges and messages.

Each stage does the same work today. It clears wou.bias and gets the stage distance from Uty.exp2(i, ...), then sets wou.maximum, wou.minimum and wou.base_wire from win. It narrows cnt to bit i with mod_wire(cnt, i + 1 - cnt.width, -i), builds a moved view win_h and an unmoved view win_l with mod_s_wire, and finally calls mpx(wou, mwcnt, win_h, win_l). The four methods differ in only three ways. The range rule depends on direction, the sign of the offset depends on direction, and Uty.exp2 gets either "add_shr" or "add_shl" together with either _list or the list passed in. The Eiviron parameter of the overloads is never read.

Because of this, the file carries the same fifteen-line recipe four times. make_shift drives a stage through add_shl or add_shr for every count bit, including the reversed stage for a signed count's top bit. So both 4-argument copies sit on the main path of every variable shift. A change to, say, how win_h is resized would have to be made identically in four places. Nothing checks that the copies agree.

I want a single private builder that takes the direction as a bool, the caller name passed to Uty.exp2, and the list to report to. The four public methods keep their exact signatures and become one-line delegations. The 4-argument versions pass _list. The 6-argument versions pass their own list and still accept and ignore eiviron, so the calls in make_shift and any outside callers compile unchanged. The caller name stays "add_shr" or "add_shl" as before, so whatever Uty.exp2 reports through the list keeps the same text.

The code itself suggests another shape: have the 4-argument add_shr call the 6-argument add_shr with _list and _eiviron, and the same for add_shl. That removes only half the duplication. The right and left bodies would still be near-copies that differ in a range rule and an offset sign. Folding direction into a parameter removes the other half. It also puts the only real asymmetry between the two directions, the range rule, in one visible if/else where it can be compared side by side.

I express the offset as a signed distance, shift = left ? width : -width. The moved view is then mod_s_wire(win, wou.width - win.width - shift, shift). For a right stage this is wou.width - win.width + width with offset -width, which is exactly the current add_shr. For a left stage it is wou.width - win.width - width with offset width, which is the current add_shl. The unmoved view win_l is the same in both directions and needs no change.

I keep the range rule literally as it stands. A right stage widens win's range to include zero: maximum is win.maximum if positive, else 0, and minimum is win.minimum if negative, else 0. A left stage takes the larger of Uty.ex_val(win.maximum, width, this) and win.maximum, and the smaller of Uty.ex_val(win.minimum, width, this) and win.minimum. The current expressions call Uty.ex_val twice per bound. I leave that as is rather than caching the value. Uty.ex_val receives the module, so it may report to it, and I do not want the number or order of such reports to change in a pure restructuring.

There is one ordering detail. The current code assigns wou.maximum before it computes minimum. In the new builder both bounds are computed into locals first and then assigned, maximum then minimum. Computing minimum reads only win and never wou, and wou and win are always different wires in make_shift, where each stage writes a fresh wire. So computing early cannot see a different value. The assignments to wou still happen in the same order, and wou.width is read only after both, as before. wou.bias = 0 still comes first and wou.base_wire is still copied from win.

Two examples. A right stage with i = 2 and win ranging -3..5: Uty.exp2 gives 4, so wou gets range -3..5 with bias 0. The select is mod_wire(cnt, 3 - cnt.width, -2). The moved view adjusts the width by wou.width - win.width + 4 with offset -4, before and after the rewrite. A left stage with i = 1 and win ranging 0..7: width 2, and shift is 2. The maximum becomes Uty.ex_val(7, 2, this) if that is larger than 7, otherwise 7. The minimum stays 0 unless Uty.ex_val(0, 2, this) is below 0, which it probably is not. The moved view adjusts by wou.width - win.width - 2 with offset 2. All of these match the current lines exactly.

The doc comments need care. The existing summaries on add_shr and add_shl describe the stage, and the overload summaries say Uty.exp2 reports through the given list. Both stay true, so I keep them. The inline comments inside the old bodies explain the range rules and the offset direction. They move into the shared builder so the explanation stays next to the code it describes. The file header mentions that make_shift chains add_shr/add_shl stages, which also stays true. The new builder gets its own summary saying which direction does what.

I place the builder after the last add_shl overload so the four public entry points stay together at the top of that section. I make it private. Nothing outside this partial class should need it, and the public surface of the class does not change.

Edge cases match the current code because the arithmetic is identical. With i = 0 the stage distance is 1 and the select bit is bit 0 of cnt. A count whose top bit is used in a reversed stage for a signed count still goes through add_shl or add_shr as before, because make_shift is untouched. A win with nonzero bias still has its bias ignored by the stage, as now. That is a property of the shifter I am deliberately not changing here.

A test should pin down that make_shift over a variable count produces the same stage wires as before. For both directions and for a signed and an unsigned count it should compare the names, minimum/maximum and bias of wk_ and wk_b intermediate wires and of the out wire. Direct tests of add_shr and add_shl with small ranges should also check the resulting wou.minimum and wou.maximum. Examples are -3..5 at i = 2 for right, and 0..7 and -4..3 at i = 1 for left. Both the list-taking overloads and the plain ones should be exercised, to show they give identical ranges.

Nothing else in the file has to change. neg_add reaches the stages only through shift_left and shift_right, which probably go through make_shift. The norm methods build their own mpx stages and do not call these builders at all.

@@ -173,96 +173,68 @@
     /// right by 2^i and win unshifted, writing wou. Example: i = 2 gives a stage shift of 4.
     /// </summary>
     public void add_shr(Wire wou, Wire win, Wire cnt, int i) {
+      add_shift_stage(wou, win, cnt, i, false, "add_shr", _list);
+    }
+
+
+    /// <summary>
+    /// Same stage as above, but Uty.exp2 reports through the given list instead of the module's
+    /// own.
+    /// </summary>
+    public void add_shr(Wire wou, Wire win, Wire cnt, int i, IndentedList list, Eiviron eiviron) {
+      add_shift_stage(wou, win, cnt, i, false, "add_shr", list);
+    }
+
+    /// <summary>
+    /// One stage of a left barrel shifter: bit i of cnt selects between win shifted left by 2^i and
+    /// win unshifted.
+    /// </summary>
+    public void add_shl(Wire wou, Wire win, Wire cnt, int i) {
+      add_shift_stage(wou, win, cnt, i, true, "add_shl", _list);
+    }
+
+
+    /// <summary>
+    /// Same stage as above, but Uty.exp2 reports through the given list.
+    /// </summary>
+    public void add_shl(Wire wou, Wire win, Wire cnt, int i, IndentedList list, Eiviron eiviron) {
+      add_shift_stage(wou, win, cnt, i, true, "add_shl", list);
+    }
+
+
+    /// <summary>
+    /// Shared body of add_shr and add_shl: bit i of cnt selects, through mpx, between win moved by
+    /// 2^i (up when left is set, down otherwise) and win unshifted, writing wou. Uty.exp2 reports
+    /// through list under the caller's name.
+    /// </summary>
+    private void add_shift_stage(Wire wou, Wire win, Wire cnt, int i, bool left, string caller, IndentedList list) {
       long minimum, maximum;
       ModWire mwcnt, win_h, win_l;
 
       wou.bias = 0;
-      int width = (int)Uty.exp2(i, "add_shr", _list);
-      // Shifting right moves a value toward zero, so the output range is the input range widened
-      // to include 0, with the bias dropped.
-      maximum = (win.maximum > 0) ? win.maximum : 0;
+      int width = (int)Uty.exp2(i, caller, list);
+      if (left) {
+        // Each bound is compared with its Uty.ex_val value at the stage width, and the larger
+        // maximum and smaller minimum are kept. The range then covers both the shifted and the
+        // unshifted case.
+        maximum = (Uty.ex_val(win.maximum, width, this) > win.maximum) ? Uty.ex_val(win.maximum, width, this) : win.maximum;
+        minimum = (Uty.ex_val(win.minimum, width, this) < win.minimum) ? Uty.ex_val(win.minimum, width, this) : win.minimum;
+      } else {
+        // Shifting right moves a value toward zero, so the output range is the input range
+        // widened to include 0, with the bias dropped.
+        maximum = (win.maximum > 0) ? win.maximum : 0;
+        minimum = (win.minimum < 0) ? win.minimum : 0;
+      }
       wou.maximum = maximum;
-      minimum = (win.minimum < 0) ? win.minimum : 0;
       wou.minimum = minimum;
       wou.base_wire = win.base_wire;
 
       // cnt is narrowed to i+1 bits and moved down by i, leaving bit i as the mux select.
       mwcnt = mod_wire(cnt, i + 1 - cnt.width, -i);
-      // win_h is win moved down by the stage width and resized to wou; win_l is win only resized
-      // to wou.
-      win_h = mod_s_wire(win, wou.width - win.width + width, -width);
-      win_l = mod_s_wire(win, wou.width - win.width, 0);
-      mpx(wou, mwcnt, win_h, win_l);
-    }
-
-
-    /// <summary>
-    /// Same stage as above, but Uty.exp2 reports through the given list instead of the module's
-    /// own.
-    /// </summary>
-    public void add_shr(Wire wou, Wire win, Wire cnt, int i, IndentedList list, Eiviron eiviron) {
-      long minimum, maximum;
-      ModWire mwcnt, win_h, win_l;
-
-      wou.bias = 0;
-      int width = (int)Uty.exp2(i, "add_shr", list);
-      maximum = (win.maximum > 0) ? win.maximum : 0;
-      wou.maximum = maximum;
-      minimum = (win.minimum < 0) ? win.minimum : 0;
-      wou.minimum = minimum;
-      wou.base_wire = win.base_wire;
-
-      mwcnt = mod_wire(cnt, i + 1 - cnt.width, -i);
-      win_h = mod_s_wire(win, wou.width - win.width + width, -width);
-      win_l = mod_s_wire(win, wou.width - win.width, 0);
-      mpx(wou, mwcnt, win_h, win_l);
-    }
-
-    /// <summary>
-    /// One stage of a left barrel shifter: bit i of cnt selects between win shifted left by 2^i and
-    /// win unshifted.
-    /// </summary>
-    public void add_shl(Wire wou, Wire win, Wire cnt, int i) {
-      long minimum, maximum;
-      ModWire mwcnt, win_h, win_l;
-
-      wou.bias = 0;
-      int width = (int)Uty.exp2(i, "add_shl", _list);
-      // Each bound is compared with its Uty.ex_val value at the stage width, and the larger
-      // maximum and smaller minimum are kept. The range then covers both the shifted and the
-      // unshifted case.
-      maximum = (Uty.ex_val(win.maximum, width, this) > win.maximum) ? Uty.ex_val(win.maximum, width, this) : win.maximum;
-      wou.maximum = maximum;
-      minimum = (Uty.ex_val(win.minimum, width, this) < win.minimum) ? Uty.ex_val(win.minimum, width, this) : win.minimum;
-      wou.minimum = minimum;
-      wou.base_wire = win.base_wire;
-
-      mwcnt = mod_wire(cnt, i + 1 - cnt.width, -i);
-      // The positive offset moves win up by the stage width, the reverse of add_shr's negative
-      // offset.
-      win_h = mod_s_wire(win, wou.width - win.width - width, width);
-      win_l = mod_s_wire(win, wou.width - win.width, 0);
-      mpx(wou, mwcnt, win_h, win_l);
-    }
-
-
-    /// <summary>
-    /// Same stage as above, but Uty.exp2 reports through the given list.
-    /// </summary>
-    public void add_shl(Wire wou, Wire win, Wire cnt, int i, IndentedList list, Eiviron eiviron) {
-      long minimum, maximum;
-      ModWire mwcnt, win_h, win_l;
-
-      wou.bias = 0;
-      int width = (int)Uty.exp2(i, "add_shl", list);
-      maximum = (Uty.ex_val(win.maximum, width, this) > win.maximum) ? Uty.ex_val(win.maximum, width, this) : win.maximum;
-      wou.maximum = maximum;
-      minimum = (Uty.ex_val(win.minimum, width, this) < win.minimum) ? Uty.ex_val(win.minimum, width, this) : win.minimum;
-      wou.minimum = minimum;
-      wou.base_wire = win.base_wire;
-
-      mwcnt = mod_wire(cnt, i + 1 - cnt.width, -i);
-      win_h = mod_s_wire(win, wou.width - win.width - width, width);
+      // win_h is win moved by the stage width (up for a left stage, down for a right stage) and
+      // resized to wou; win_l is win only resized to wou.
+      int shift = left ? width : -width;
+      win_h = mod_s_wire(win, wou.width - win.width - shift, shift);
       win_l = mod_s_wire(win, wou.width - win.width, 0);
       mpx(wou, mwcnt, win_h, win_l);
     }
